The shop lists its swords in whatever order the repository returns them, so whoever sets up the scene has no say in what players see first. Make it possible to choose in the inspector whether the shop swords run from cheapest to most expensive, from most expensive to cheapest, or in today's order. Existing scenes should keep today's order until someone picks another.

AddShopSwords walks the sequence it is given and makes one tile per sword, in exactly the order the swords arrive. Nothing here looks at the price, and the serialized fields at the top of ShopMainView offer no setting for it. That matters because the scroll tween just above ends at normalized position 0, the left end, so the swords near the start of the sequence are the ones the player is left looking at. Today that choice falls to the data source, not to the person laying out the shop.

I want the choice to be a serialized enum on the view with three values: stored order, cheapest first and dearest first. A single "sort by price" checkbox would be smaller, but it would need a second flag for direction, and that flag would mean nothing while the first is off. Sorting in the repository is another route, but it would probably affect other readers of the same swords, while this is purely about how the shop presents them. A small helper picks the sequence and the loop stays as it is, so every tile is still built the same way.

Take four swords priced 300, 100, 200 and 100. At present the tiles come out as 300, 100, 200, 100, and the stored-order setting gives the same because the helper hands the sequence back untouched. With cheapest first they become 100, 100, 200, 300, and with dearest first 300, 200, 100, 100. The two swords at 100 keep their relative order in both sorted cases, since OrderBy and OrderByDescending are stable. That keeps the list from changing between visits for equal prices, provided the source order is steady.

The default has to be safe for scenes saved before the setting exists. The field starts as stored order, which is also value 0, so such a scene behaves as it does now. Unity saves an enum as its number, so I give the values explicitly and say in the comment that they must not be renumbered; otherwise a later insertion in the middle could silently switch a shop's order. LINQ sorting yields a new sequence and leaves the incoming one alone, so a list owned by the repository is not rearranged. An empty sequence simply produces no tiles in any setting. Price is probably a plain number, which sorts naturally; that is worth confirming, because a type without a comparison would fail only once a sorted setting is chosen.

Nothing changes for callers: ShopItemView still calls ShowItemPanel with its item and sword, and each tile still carries its own sword. A test should pin down the tile order for the four prices above under all three settings, including which of the two equal swords comes first, and should check that a freshly created view uses the stored order.

@@ -24,6 +24,19 @@
     /// </summary>
     public class ShopMainView : MonoBehaviour
     {
+        /// <summary>
+        /// Order of the shop swords in the sword scroll. Scenes save the number, so existing values
+        /// must not be renumbered.
+        /// </summary>
+        enum SwordOrder
+        {
+            AsStored = 0,
+            CheapestFirst = 1,
+            DearestFirst = 2
+        }
+
+        [SerializeField, Tooltip("Order in which the shop swords are listed, from left to right.")]
+        SwordOrder _swordOrder = SwordOrder.AsStored;
         [SerializeField]
         ShopItemView _itemPrefab;
         [SerializeField]
@@ -180,9 +193,26 @@
             _swordScrollRect.DOHorizontalNormalizedPos(0f, 1.6f).SetEase(Ease.InOutQuad).SetDelay(0.4f);
         }
 
+        /// <summary>
+        /// Returns the swords in the order chosen in the inspector. Swords with equal prices keep
+        /// their stored order, and the given sequence itself is not changed.
+        /// </summary>
+        IEnumerable<Sword> SortShopSwords(IEnumerable<Sword> shop)
+        {
+            switch (_swordOrder)
+            {
+                case SwordOrder.CheapestFirst:
+                    return shop.OrderBy(sword => sword.Price);
+                case SwordOrder.DearestFirst:
+                    return shop.OrderByDescending(sword => sword.Price);
+                default:
+                    return shop;
+            }
+        }
+
         void AddShopSwords(IEnumerable<Sword> shop)
         {
-            foreach (var sword in shop)
+            foreach (var sword in SortShopSwords(shop))
             {
                 // The tile and the sword model are separate objects: the tile is cloned from
                 // _itemPrefab here, and SetItem reparents the factory-made model into the tile.
